Copying a transaction type from a payment request into a response is error-prone. A numeric cast silently turns the request's Undefined (11) into a value that matches no member here. The class should offer a safe conversion from a type's name or number that reports when nothing matches.

The response keeps its own nested TransactionType with members 0 to 10. The header comment already notes that it is a separate type from PaymentRequest.TransactionType, so moving a value across means a cast by number or a lookup by name. The cast is the easy path, and it is the dangerous one. The enum's own comment points out that casting Undefined (11) produces an unnamed value that switch statements and Enum.IsDefined do not recognise. Every caller that wants to do this safely has to write the same parse-and-check code, and some probably skip the check.

I will add a static method on the response, next to the enum. It takes a string, which can be a member name such as the ToString() of the request's value, or a number. It returns a nullable TransactionType: a defined member, or null when the text matches nothing here. I prefer a string over a parameter of the request's enum type. A string keeps this class free of any dependency on PaymentRequest's member list, and it also suits values read back from text. A nullable result is better than inventing an Undefined member. Adding a member would change the enum's shape that callers switch over, and it would still leave a fresh response reading as Activation.

Enum.TryParse has some edge cases. It accepts numeric text, so "11" parses to 11, and the IsDefined check then rejects it. It also accepts comma-separated names and ORs them together. "Sale, Void" gives 1 | 3 = 3, which is Void and would pass IsDefined. For that reason I reject any text containing a comma before parsing. Null or empty text returns null. Negative numbers fail IsDefined. Matching is case-sensitive, so "previous_Day_Totals" must be spelled as declared. Tests should cover "Sale" giving Sale, "10" giving Restaurant_Sale, and null for "Undefined", "11", "Sale, Void", "" and null.

As examples, (TransactionType)11 today yields an unnamed 11. With the new method, "Undefined" and "11" both give null, while "Restaurant_Sale" gives Restaurant_Sale. The header comment is updated to point at the safe lookup. Nothing existing changes, so current callers are unaffected.

@@ -5,7 +5,8 @@
  * field to empty so readers can compare or concatenate without null checks, and leaves the other
  * two fields at their defaults. The nested TransactionType is a separate type from
  * PaymentRequest.TransactionType, so copying a value across needs an explicit cast by number or a
- * lookup by name.
+ * lookup by name. ParseTransType does that lookup safely and returns null for values that have no
+ * member here.
  */
 using System;
 
@@ -135,6 +136,22 @@
         }
 
         /// <summary>
+        /// Maps a transaction type given by name (for example the ToString() of a
+        /// PaymentRequest.TransactionType) or by number onto this enum. Returns null when the text
+        /// names no member here, including Undefined, 11, combined names and null or empty text.
+        /// </summary>
+        public static TransactionType? ParseTransType(String value) {
+            TransactionType result;
+            if (String.IsNullOrEmpty(value) || value.IndexOf(',') >= 0) {
+                return null;
+            }
+            if (!Enum.TryParse(value, out result) || !Enum.IsDefined(typeof(TransactionType), result)) {
+                return null;
+            }
+            return result;
+        }
+
+        /// <summary>
         /// This enum has values 0 to 10 only. Casting PaymentRequest's Undefined (11) into it gives
         /// an unnamed value that matches no member, so switch statements and Enum.IsDefined checks
         /// will not recognise it.
